The command that edits a sub generator parameter of an element type is harder to read than its job deserves. The long four-item tuple type is written out in full wherever the command inspects its argument, each time under the same comment with a slip in it, and script creation tests the type and then casts to it again. The script parser finds a grid column through nested loops with two breaks. Please make the shape of an edit stated once and the parameter lookup direct. Behaviour must stay exactly the same for callers and for existing scripts.

The command works on one piece of data: a sub generator, a parameter, a new value and a new unit, carried in a Tuple. DoExecute and ToScript each spell that type in full, and ToScript spells it twice, once in the type test and once in the cast right after it. The comment explaining the items is copied along with the type, including its slip, where "item is new value" should say item3. TryParseScript builds the same shape through Tuple.Create, where nothing ties the result to the type the other two methods test for.

The cause is simply that the shape has no name. C# offers a light remedy, a using alias for a closed generic type. Placed inside the namespace block, the alias can use the directives at the top of the file, so it reads with the same short names as the rest of the code. I want one comment beside it that says what the four items are, with item3 named correctly, and then the copies in the methods can go.

A dedicated class with named properties would read better than Item1 to Item4, but it would be a different runtime type. The sub generator view model calls ToScript with a plain four-item Tuple, and DoExecute hands its parameter straight on to the generic template command, which probably tests for a Tuple as well. An alias creates no new type, so a tuple built anywhere else still matches. That decides it for me.

In ToScript the type test followed by a cast becomes a single cast with as and a null check. Anything that is not the expected tuple throws NotImplementedException at the top, and the rest of the method loses one level of nesting. The argument order, the five names and the call to CreateScript remain as they are, because recorded script lines depend on them. The remark about why the arguments come in that order also stays with the code it explains.

With the text "abc" as the parameter, the present type test fails and the else branch throws NotImplementedException. Under the new lines the cast gives null and the same exception is thrown. A null parameter behaves the same way in both, since a type test on null is false and a cast of null is null. For a proper tuple with value "0.2" and unit "m", both forms pass those two strings as the fourth and fifth items, after the element type, sub generator and parameter names.

DoExecute keeps its own type test and only uses the shorter name. It could lean on ToScript to reject a wrong parameter, but that call comes after the delegated edit has run, so the rejection would arrive too late. I also considered a shared helper that checks and returns the tuple for both methods. With the type named, what remains in each place is one condition, and a helper would add more than it removes.

The other awkward part is finding the parameter in TryParseScript. Today it sets par to null, loops over the grid parameters, loops over the columns of each, and on a match assigns and breaks; the outer loop then tests par again so that it can break too. All of this says "the first column with this name". SelectMany over the columns followed by FirstOrDefault states that directly, and System.Linq is already imported and used on the same line for OfType. The fallback to the sub generator's own parameters then fits in one condition.

Precedence is the thing to protect here. Suppose a sub generator has a grid parameter with columns "Thickness" and "Angle", plus a top-level parameter also called "Thickness". For the name "Thickness" the present loops stop at the column, and so does the new query, since both walk the grids and their columns in the same order and stop at the first match. For "Scale", which is no column, both leave par null and ask TryFindEntity. If that fails, the method returns false as before. The && operator ensures the fallback is not consulted, and par not overwritten, when a column has been found.

The last step constructs the result through the alias instead of Tuple.Create. The runtime type is identical, because the inferred type arguments are already these four. The gain is that a later change to the shape would fail to compile here rather than produce an object that DoExecute no longer recognises. A null unit argument still gives a null fourth item.

Tests should pin the behaviour rather than the structure: ToScript throws NotImplementedException for null and for an unrelated object; a column name wins over a top-level parameter of the same name; a name found only at top level still resolves; an unknown name returns false. One more check should confirm that a parsed result is accepted by ToScript, since that ties the two directions together. One assumption to confirm by building is that the grid's Columns property is an ordinary generic sequence, as SelectMany needs; its use in the present loop makes that very probable.

@@ -20,6 +20,9 @@
 
 namespace AtenaStudio.Preprocessor.Commands
 {
+    // Tuple - item1 is sub generator, item2 is parameter, item3 is new value and item4 is new unit
+    using ElementTypeSubGeneratorEdit = Tuple<TemplateGenerator<ElementType>, TemplateParameter<ElementType>, string, string>;
+
     /// <summary>
     /// Command for edit sub generator of element type template.
     /// </summary>
@@ -51,8 +54,7 @@
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            // Tuple - item1 is sub generator, item2 is parameter, item is new value and item4 is new unit
-            if (parameter is Tuple<TemplateGenerator<ElementType>, TemplateParameter<ElementType>, string, string>)
+            if (parameter is ElementTypeSubGeneratorEdit)
             {
                 TemplateSubGeneratorEditCommand<ElementType>.Instance.Execute(parameter);
                 //Script
@@ -65,20 +67,17 @@
 
         public string ToScript(object parameter)
         {
-            // Tuple - item1 is sub generator, item2 is parameter, item is new value and item4 is new unit
-            if (parameter is Tuple<TemplateGenerator<ElementType>, TemplateParameter<ElementType>, string, string>)
-            {
-                var item = parameter as Tuple<TemplateGenerator<ElementType>, TemplateParameter<ElementType>, string, string>;
-                // The element type name is taken from the sub generator's parent object, so the
-                // five arguments come out in the order TryParseScript reads them: element type,
-                // sub generator, parameter, value, unit.
-                string par = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { item.Item1.ParentObject.Name, item.Item1.Name, item.Item2.Name, item.Item3, item.Item4 },
-                    new string[] { "elementType", "subGenerator", "parameter", "value", "unit" });
-                return ScriptManager.CreateScript(GetType().Name, par);
-            }
-            else
+            var item = parameter as ElementTypeSubGeneratorEdit;
+            if (item == null)
                 throw new NotImplementedException();
+
+            // The element type name is taken from the sub generator's parent object, so the
+            // five arguments come out in the order TryParseScript reads them: element type,
+            // sub generator, parameter, value, unit.
+            string par = ConvertHelper.ToStringSeparatedByComma(
+                new object[] { item.Item1.ParentObject.Name, item.Item1.Name, item.Item2.Name, item.Item3, item.Item4 },
+                new string[] { "elementType", "subGenerator", "parameter", "value", "unit" });
+            return ScriptManager.CreateScript(GetType().Name, par);
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -113,30 +112,17 @@
 
                 //Find parameter
                 string parName = args[2].ToString();
-                TemplateParameter<ElementType> par = null;
                 // Columns of grid parameters are searched first, so a column name wins over a
-                // top-level parameter of the same name. The first matching column ends both loops.
-                foreach (var item in subGen.Parameters.Values.OfType<GridTemplateParameter<ElementType>>())
-                {                 
-                    foreach (var col in item.Columns)
-                    {
-                        if (col.Name == parName)
-                        {
-                            par = col;
-                            break;
-                        }
-                    }
-                    if (par != null)
-                        break;
-                }
+                // top-level parameter of the same name. The first matching column is taken.
+                TemplateParameter<ElementType> par = subGen.Parameters.Values
+                    .OfType<GridTemplateParameter<ElementType>>()
+                    .SelectMany(grid => grid.Columns)
+                    .FirstOrDefault(col => col.Name == parName);
 
                 // Only when no grid column matches is the name looked up among the sub generator's
                 // own parameters.
-                if (par == null)
-                {
-                    if (!FindHelper.TryFindEntity(parName, subGen.Parameters, out par))
-                        return false;
-                }
+                if (par == null && !FindHelper.TryFindEntity(parName, subGen.Parameters, out par))
+                    return false;
 
                 //Parse value
                 string v = args[3].ToInvariantString();
@@ -146,7 +132,7 @@
 
                 // The value stays a string in invariant form, and the unit is null when its
                 // argument is null. The tuple has the shape DoExecute expects.
-                result = Tuple.Create(subGen, par, v, u);
+                result = new ElementTypeSubGeneratorEdit(subGen, par, v, u);
                 return true;
             }
             return false;
